ServoData can only say which inertia or mass ratio is recommended at a given speed. Nobody can ask the opposite: at which motor speeds a known load ratio stays within the recommendation, which is what a user needs when a candidate is rejected for being too fast. Offer this as GetSpeedRangesForInertiaOrMassRatio, returning every such speed range, none if there is none, and open-ended where no limit applies. The existing lookup also trusts the order of the speed table; both answers must agree and follow speed order however the table is listed. Results for tables already in ascending order stay unchanged.

GetRecommendedInertiaOrMassRatio answers in one direction only. It takes a motion speed, walks the optional table in OtherRecommendedInertiaOrMassRatios, and returns the ratio of the first entry whose speed is at or above it. Without a table, or above every entry, it returns RecommendedInertiaRatio. The inertia judgement feeds it each section's maximum speed and divides the reflected load by the ratio it gets back.

The opposite question has no answer here. Once the load ratio is known and turns out too large for the speed, the natural follow-up is how slowly the axis would have to run to be acceptable. The information is all in this struct, but a caller would have to read the raw table, repeat the rounding rule and remember the fallback ratio above the last entry. That is knowledge this type should own.

Building the inverse exposes a weakness in the forward lookup. It returns on the first match in enumeration order, and the present comment says so. That is only right if the table comes in ascending speed order, and nothing in the method ensures it. Suppose the table lists 200 with ratio 5 and then 100 with ratio 10, and the recommended ratio is 3. A speed of 50 satisfies the 200 entry first, so today the method returns 5 although the 100 entry is the one that applies. With 200 mapped to 10 and 100 mapped to 5, the same speed gets 10, which is too generous.

An inverse has to work with speed ranges, and ranges only make sense in speed order. If I sort for the inverse and leave the forward method alone, the two can contradict each other on the same table. So I want both to read one common form: a list of steps, each with an upper speed and a ratio, sorted by speed, closed by a final step with no upper speed that carries RecommendedInertiaRatio. The fallback stops being a special case and becomes simply the last step.

The forward lookup then takes the first step that has no upper speed or whose upper speed is at or above the rounded motion speed. For the unsorted example, 50 now gives 10, 150 gives 5 and 250 gives 3. For the same table listed in ascending order, those are exactly the values the present code returns, so only out-of-order tables see a difference.

Rounding has to stay as it is. Both sides are rounded down to six decimals today, which makes 1.0000004 and 1.0000009 equal. I move that rule into one small helper used for the motion speed and for the table speeds, so the two directions cannot drift apart on it. It also means that the bounds handed back by the inverse are rounded speeds, and the documentation of the range should say that comparison happens at six decimals.

Equal speeds need care. Two entries that round to the same speed are possible, and today the earlier one wins because the loop returns on it. Grouping by rounded speed and taking the first entry of each group keeps that rule, since grouping preserves source order within a group. Sorting alone would be enough for the forward lookup, but for the inverse a shadowed duplicate would form a range whose lower and upper bounds are the same, a range that contains nothing. Dropping duplicates while the steps are built avoids that.

For the result of the inverse, a single maximum speed is tempting but ambiguous. It would have to express three different situations: a limit, no limit at all, and no acceptable speed. It also assumes that ratios only fall as speed rises, which nothing guarantees, particularly as the fallback above the last entry may be larger than the last entry's ratio. A list of ranges says all of this plainly: it is empty when no speed qualifies, and a null bound means that side is open.

Working through the steps is a small scan. A range opens at the previous step's upper speed when the asked ratio is at or below the step's ratio, stays open across neighbouring steps that also qualify, and closes at the previous upper speed when one does not. With 100 at ratio 10, 200 at ratio 5 and a recommended ratio of 3, asking for 7 gives one range from standstill up to 100. Asking for 4 gives one from standstill to 200, because the first two steps merge. Asking for 2 gives one range open at both ends, and asking for 11 gives an empty list.

The uneven case shows why merging and splitting both matter. If the recommended ratio is 8 instead of 3, asking for 7 gives two ranges: up to 100, and above 200 without a limit. That mirrors what the forward lookup reports, because 150 yields 5 while 250 yields 8. The lower bound is exclusive and the upper bound inclusive, matching the at-or-above comparison, so a speed of exactly 200 still belongs to the step with ratio 5.

I do not cap an open upper bound at MotorMaxSpeed. The table speeds are plain decimals while MotorMaxSpeed is a CalcValue with its own tag, and whether the two share a unit would have to be checked first. Leaving the bound null is honest: the recommendation sets no limit there, and the caller can apply the motor's own limit. The new answer covers the recommendation and nothing else.

The bounds are nullable decimals rather than Option values because the struct's speed comparisons are already decimal, and a lifted comparison reads naturally. The range itself is a small type outside ServoData, so code that stores or passes it need not carry the V and VA type parameters. The step type, by contrast, is private to ServoData, since nobody else should depend on how the lookup is organised.

I build the steps on each call instead of in the constructor. The constructor merely captures the sequence today, and enumerating it there would move work and possible failures to the moment a candidate is wrapped. The cost is that a lookup now reads the whole table and sorts it rather than stopping at the first match. Such tables are probably short, so I accept that. The public table property keeps its content and order for anyone reading it directly.

Tests should pin the forward lookup at 50, 100, 150, 200 and 250 for the same table in ascending and descending order, plus no table at all and two entries whose speeds differ only beyond the sixth decimal. For the inverse, the cases above cover merging, splitting, the empty result and the open ends. The most valuable check ties the two together: for sample speeds, a ratio is at or below the forward answer exactly when the rounded speed falls in one of the returned ranges.

@@ -3,16 +3,36 @@
  * quantities behind IDriveData, and answers the recommended inertia or mass ratio for a speed. The
  * constructor sets IsLinear first, because several tags depend on it. For linear motors it then
  * fills fixed neutral reducer values, and for rotary motors it reads the real ones.
- * GetRecommendedInertiaOrMassRatio combines the stored ratio with the optional speed table
- * captured here.
+ * GetRecommendedInertiaOrMassRatio and GetSpeedRangesForInertiaOrMassRatio read the stored ratio
+ * and the optional speed table captured here as one list of steps in speed order, so the two
+ * answers agree whatever order the table is in.
  */
 namespace ModelService.Calculation
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SyneRia.Core;
     using SyneRia.Extensions;
     using ModelService.Component;
     using MModel = ModelService.Component.MModel;
     using global::Calculation;
+
+    /// <summary>
+    /// A motor speed range above LowerSpeed and up to and including UpperSpeed, compared at six
+    /// decimals. A null LowerSpeed means from standstill, a null UpperSpeed means no upper limit.
+    /// </summary>
+    public struct RecommendedRatioSpeedRange
+    {
+        public RecommendedRatioSpeedRange(decimal? lowerSpeed, decimal? upperSpeed)
+        {
+            LowerSpeed = lowerSpeed;
+            UpperSpeed = upperSpeed;
+        }
+
+        public decimal? LowerSpeed { get; }
+
+        public decimal? UpperSpeed { get; }
+    }
 
     public struct ServoData<V, VA> : IDriveData<V, VA> where VA : IValueAdapter<V>, new()
     {
@@ -83,6 +103,7 @@
 
         public Option<CalcValue<V, VA>> MotorMinSpeed { get; }
 
+        // Kept as the candidate supplies it, so the entries are not necessarily in speed order.
         public Option<System.Collections.Generic.IEnumerable<MModel.OtherInertiaRatioOrMassRatio>> OtherRecommendedInertiaOrMassRatios { get; }
 
         public CalcValue<V, VA> RecommendedInertiaRatio { get; }
@@ -124,32 +145,77 @@
         public bool IsSelectedPartnerGear { get; }
 
         /// <summary>
-        /// Returns the ratio of the first table entry whose speed is at or above motionSpeed, with
+        /// Returns the ratio of the lowest table speed that is at or above motionSpeed, whatever
+        /// order the table lists its speeds in and taking the first entry of equal speeds, with
         /// both sides rounded down to six decimals. With no table, or a speed above every entry, it
         /// returns RecommendedInertiaRatio.
         /// </summary>
         public decimal GetRecommendedInertiaOrMassRatio(decimal motionSpeed)
         {
-            // Copied to a local because lambdas inside a struct cannot capture this.
-            var recommended = RecommendedInertiaRatio;
+            var ms = RoundSpeed(motionSpeed);
+            // The last step has no upper speed, so one always matches. For example, with entries at
+            // 100 and 200, a speed of 150 returns the 200 entry's ratio, and 250 the recommended one.
+            return GetSpeedRatioSteps().First(s => s.UpperSpeed == null || ms <= s.UpperSpeed).Ratio;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the speed ranges in which inertiaOrMassRatio is at or below
+        /// the ratio that GetRecommendedInertiaOrMassRatio gives. The list is empty when no speed
+        /// qualifies. MotorMaxSpeed is not taken into account.
+        /// </summary>
+        public IReadOnlyList<RecommendedRatioSpeedRange> GetSpeedRangesForInertiaOrMassRatio(decimal inertiaOrMassRatio)
+        {
+            var ranges = new List<RecommendedRatioSpeedRange>();
+            var isOpen = false;
+            decimal? lower = null;
+            decimal? previousUpper = null;
+            foreach (var step in GetSpeedRatioSteps())
+            {
+                // Neighbouring steps that both qualify stay in one range.
+                var isWithin = inertiaOrMassRatio <= step.Ratio;
+                if (isWithin && !isOpen) lower = previousUpper;
+                if (!isWithin && isOpen) ranges.Add(new RecommendedRatioSpeedRange(lower, previousUpper));
+                isOpen = isWithin;
+                previousUpper = step.UpperSpeed;
+            }
+
+            if (isOpen) ranges.Add(new RecommendedRatioSpeedRange(lower, null));
+            return ranges;
+        }
+
+        private struct SpeedRatioStep
+        {
+            public SpeedRatioStep(decimal? upperSpeed, decimal ratio)
+            {
+                UpperSpeed = upperSpeed;
+                Ratio = ratio;
+            }
+
+            public decimal? UpperSpeed { get; }
+
+            public decimal Ratio { get; }
+        }
+
+        // The table in ascending speed order, closed by a step without upper speed that holds the
+        // recommended ratio. Of entries with the same rounded speed only the first one counts.
+        private List<SpeedRatioStep> GetSpeedRatioSteps()
+        {
+            var steps = OtherRecommendedInertiaOrMassRatios.Match(
+                () => new List<SpeedRatioStep>(),
+                v => v.GroupBy(item => RoundSpeed(item.Speed))
+                    .OrderBy(g => g.Key)
+                    .Select(g => new SpeedRatioStep(g.Key, g.First().Ratio))
+                    .ToList());
+            steps.Add(new SpeedRatioStep(null, RecommendedInertiaRatio.ToDecimal()));
+            return steps;
+        }
+
+        // Rounding down makes, for example, 1.0000004 and 1.0000009 both 1.000000, so they compare
+        // equal.
+        private static decimal RoundSpeed(decimal speed)
+        {
             const int scale = 6;
-            return OtherRecommendedInertiaOrMassRatios.Match(
-                () => recommended.ToDecimal(),
-                v =>
-                {
-                    // Rounding down makes, for example, 1.0000004 and 1.0000009 both 1.000000, so
-                    // they compare equal.
-                    var ms = motionSpeed.Round(DecimalExtensions.RoundType.RoundDown, scale);
-                    // The first match in enumeration order wins. For example, with entries at 100
-                    // and 200, a speed of 150 returns the 200 entry's ratio, and 250 falls through
-                    // to the recommended ratio.
-                    foreach (var item in v)
-                    {
-                        if (ms <= item.Speed.Round(DecimalExtensions.RoundType.RoundDown, scale)) return item.Ratio;
-                    }
-
-                    return recommended.ToDecimal();
-                });
+            return speed.Round(DecimalExtensions.RoundType.RoundDown, scale);
         }
     }
 }
